The logger repeats the steps for getting its shared writer ready. Creating the folder, giving the name its .log extension and opening the file is spelled out once at startup and again in logSave, in a different order. The check that recreates a closed log is copied into both writeToLogFile and writeMeasurementToLogFile. Anyone changing how the log is opened has to find every copy and keep them in step. Please have each of these rules stated only once. File names, folders, log contents and the behaviour of all public methods must stay exactly as they are.

The shared writer sw is created in four places, and those four are really two operations written twice. At the end of the static constructor and at the end of logSave, a new file is started: the folder is created if it is missing, the name gets its .log extension, and a StreamWriter is opened. At the top of writeToLogFile and writeMeasurementToLogFile, a writer whose BaseStream is null is replaced by a new one on the path held in fileNameLogFile.

The two versions of starting a file have already drifted apart in form. The constructor works through a local csLogPathAndFile, passes a single argument to Path.Combine, which does nothing useful, and copies the result back into fileNameLogFile after opening. logSave sets fileNameLogFile first and opens from it. Both end in the same state, but a reader has to work that out, and a change such as a different extension would need to be made in both.

I give each operation one private method. OpenLogFile takes a path, stores it with the .log extension, makes sure the folder exists and opens the writer. ReopenIfClosed holds the BaseStream check. The constructor hands over the fileNameLogFile it has already prepared, and logSave hands over a fresh UpdateFileName(). I pass the path in rather than letting the method ask for a new name itself, because then the constructor keeps the name it settled on earlier instead of taking a second, slightly later timestamp.

Take a path ending in 20\2024_05_13-09_15_30. Today the constructor checks folder 20, turns the name into 2024_05_13-09_15_30.log, opens that and stores it. With OpenLogFile the same input is stored as 2024_05_13-09_15_30.log, folder 20 is checked, and the same file is opened. Changing the extension first does not matter for the folder, since GetDirectoryName returns the same directory for both spellings. logSave with that name gives the same file before and after as well.

For the order inside OpenLogFile I follow logSave: the path is stored before the folder is created and the file opened. That matters if opening fails in logSave, because fileNameLogFile then already points to the new name, and the next write tries that one. The constructor stores the path only after a successful open, so the order does change there. It has no visible effect, because an exception leaving a static constructor makes the class unusable anyway.

It is tempting to let ReopenIfClosed simply call OpenLogFile(fileNameLogFile), since changing .log to .log is harmless. I decide against it: the present check does not create a missing folder, so a write after the folder has vanished throws, and with the shared call it would succeed. That may be a nicer result, but it is a different one, and this work is meant to leave behaviour alone. The one StreamWriter line that remains in both methods is a fair price for that.

I also leave the lock blocks in the two write methods untouched. The closed check stands before the lock today, and ReopenIfClosed is called at the same point, so the threading situation is neither better nor worse. Merging the writing itself would touch the entry formats, which have nothing to do with opening the file. The remark that a new writer on the same path starts the file over moves along with the check, and now covers measurement entries too. All public signatures stay, which matters because writeToLogFile is called from many parts of the program and logClose is used at least once.

A test should pin down the file handling from the outside. After logClose, a call to writeToLogFile should leave a file under the same name that contains only the new entry, and writeMeasurementToLogFile should do the same. After logSave, the next entry should land in a .log file named for the time of the save, with its folder created if it was missing. In measurement mode writeToLogFile should still return before the closed check, so a closed log is not recreated by a message that is dropped.

@@ -76,14 +76,7 @@
                 }
             }
 
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileNameLogFile)))
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileNameLogFile));
-
-            string csLogPathAndFile = System.IO.Path.Combine(fileNameLogFile);
-            csLogPathAndFile = System.IO.Path.ChangeExtension(csLogPathAndFile, ".log");
-
-            sw = new System.IO.StreamWriter(csLogPathAndFile);
-            fileNameLogFile = csLogPathAndFile; // geänderte Dateiendung in Variable speichern
+            OpenLogFile(fileNameLogFile);
 
         }// e.o.ctor
 
@@ -170,12 +163,7 @@
             if (logOnlyMeasurements)
                 return;
 
-            // BaseStream is null after the writer has been closed; a new writer on the same path
-            // starts that file over.
-            if (sw.BaseStream == null) // e.g. if closed because of an exception like out of disk space, recreate log
-            {
-                sw = new System.IO.StreamWriter(fileNameLogFile);
-            }
+            ReopenIfClosed();
 
             // The lock serializes writes from several threads to the shared writer.
             lock (m_syncObject)
@@ -194,10 +182,7 @@
         /// <param name="logMessage"></param>
         public static void writeMeasurementToLogFile(string logMessage)
         {
-            if (sw.BaseStream == null) // e.g. if closed because of an exception like out of disk space, recreate log
-            {
-                sw = new System.IO.StreamWriter(fileNameLogFile);
-            }
+            ReopenIfClosed();
 
             lock (m_syncObject)
             {
@@ -233,10 +218,30 @@
             }
             // File names have one-second resolution, so two saves within the same second reuse one
             // name.
-            fileNameLogFile = System.IO.Path.ChangeExtension(UpdateFileName(), ".log");
-            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileNameLogFile)))
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileNameLogFile));
+            OpenLogFile(UpdateFileName());
+        } // e.o.void
+
+        /// <summary>
+        /// Stores the path with the extension .log, creates its folder if needed and opens the
+        /// shared writer on it.
+        /// </summary>
+        private static void OpenLogFile(string csPathAndFile)
+        {
+            fileNameLogFile = System.IO.Path.ChangeExtension(csPathAndFile, ".log");
+            string csDirectory = System.IO.Path.GetDirectoryName(fileNameLogFile);
+            if (!System.IO.Directory.Exists(csDirectory))
+                System.IO.Directory.CreateDirectory(csDirectory);
             sw = new System.IO.StreamWriter(fileNameLogFile);
+        } // e.o.void
+
+        private static void ReopenIfClosed()
+        {
+            // BaseStream is null after the writer has been closed; a new writer on the same path
+            // starts that file over.
+            if (sw.BaseStream == null) // e.g. if closed because of an exception like out of disk space, recreate log
+            {
+                sw = new System.IO.StreamWriter(fileNameLogFile);
+            }
         } // e.o.void
 
         private static string UpdateFileName()
